The schema provider for `ConfigData` loads its XSD in a way that loses track of where the file came from. Relative includes or imports inside it are looked up in the process's working directory instead of next to the schema file. The file also stays open after reading, and calling the provider twice with one schema set leaves two copies in it.

References should resolve from the schema file's own folder, the file should be released, and a set should hold the schema once. An unreadable or invalid schema file should still raise InvalidOperationException, with a message naming the file.

`DravonixEconnectConfigSchema` builds the path to EvtaNex.EconnectConfig.xsd under the base directory, deserializes it with an `XmlSerializer` for `XmlSchema`, gives the set an `XmlUrlResolver` and adds the result. Setting a resolver only makes sense if the schema may point at other files, so I take references to be an intended case. Whether the current XSD has any still has to be checked.

The cause of the lookup problem is the deserialization. `XmlSerializer` fills in the schema's elements and attributes, but it does not record the location the document was read from. When `xs.Add` then meets a relative `schemaLocation`, the resolver has no base to combine it with and falls back to the current directory. Say the base directory is C:\Svc and the process runs in C:\Windows\System32. An include of Types.xsd is then sought at C:\Windows\System32\Types.xsd, although the file sits in C:\Svc\Data. A failed include is probably reported only as a validation warning, so the first visible symptom would be an undefined type later on.

`XmlSchema.Read` is the right tool here, because it parses the schema from the reader and keeps the reader's base URI on the result. With the same values, the include resolves to C:\Svc\Data\Types.xsd. I could instead leave the deserializer in place and assign `SourceUri` afterwards, but I am not sure that property alone drives the resolution of references, and I don't want to rest the fix on that. Changing the process's current directory would affect far more than this type.

The second weakness is the `XmlTextReader` created inline in the `Deserialize` call. Nothing holds a reference to it, so nothing closes it, and the file handle lives until the garbage collector gets to it. Putting the reader in a `using` block releases the file on success and on failure. The referenced files are loaded later by `xs.Add` through the resolver, so the reader is not needed by then.

The third is repetition. Each call produces a fresh `XmlSchema` object, and `XmlSchemaSet.Add` recognises only an instance it already holds. Two calls with one empty set and a self-contained schema therefore leave `Count` at 2 today; with the check it stays at 1. I compare the `SourceUri` of the freshly read schema with those in the set. Both strings come from the same kind of reader on the same path, so an ordinal comparison is enough. Comparing target namespaces would be wrong, since a set may legitimately hold several schemas for one namespace. The set's own `Add` taking a namespace and a reader could also spot a repeat, but it sends syntax errors to the set's event handler, so a broken file might slip by without an exception.

Failures need care. Today a missing file surfaces as the `InvalidOperationException` that `XmlSerializer` wraps around the real error, while `XmlSchema.Read` would let a `FileNotFoundException` or `XmlSchemaException` through directly. I wrap whatever the read throws in an `InvalidOperationException` that gives the path and keeps the cause as the inner exception. `Read` is stricter than the deserializer, which skips attributes it does not know, so a sloppy XSD can now be refused at load. Errors raised by `xs.Add` itself stay outside the wrapper and behave as before.

The resolver is still assigned on every call, even when the schema is already present, and the returned `XmlQualifiedName` keeps its name and namespace, because serialized output may depend on them. The method's summary speaks of deserialization throwing, which stops being true, so it has to be reworded.

Tests should place a schema with a relative include in the Data folder, run with a different working directory, and assert that a type from the included file is found after compiling the set. Others should call the provider twice on one set and expect a single schema for that file, delete the XSD straight after a call, and check that a missing file gives an `InvalidOperationException` containing the path.

@@ -44,17 +44,55 @@
         }  // .ctor
 
         /// <summary>
-        /// Loads the schema from the Data folder of the application's base directory on every call and adds it to the set; if the
-        /// file is missing, deserialization throws and serialization of this type fails.
+        /// Reads the schema from the Data folder of the application's base directory on every call and adds it to the set,
+        /// unless the set already holds the schema from that file. Relative references in the schema are resolved from that
+        /// folder. If the file is missing or is not a valid schema, an InvalidOperationException naming the file is thrown
+        /// and serialization of this type fails.
         /// </summary>
         public static XmlQualifiedName DravonixEconnectConfigSchema(XmlSchemaSet xs)
         {
-            var serializer = new XmlSerializer(typeof(XmlSchema));
             var schemaFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", "EvtaNex.EconnectConfig.xsd");
-            var xmlSchema = (XmlSchema)serializer.Deserialize(new XmlTextReader(schemaFilePath), null);
+            var xmlSchema = ReadSchemaFile(schemaFilePath);
             xs.XmlResolver = new XmlUrlResolver();
-            xs.Add(xmlSchema);
+            if (!ContainsSchemaFrom(xs, xmlSchema.SourceUri))
+            {
+                xs.Add(xmlSchema);
+            }
             return new XmlQualifiedName("Config", ns);
+        }
+
+        /// <summary>
+        /// XmlSchema.Read keeps the location of the file on the schema, which the schema set needs to resolve relative
+        /// includes and imports. Deserializing the schema with XmlSerializer would lose it.
+        /// </summary>
+        private static XmlSchema ReadSchemaFile(string schemaFilePath)
+        {
+            try
+            {
+                using (var reader = new XmlTextReader(schemaFilePath))
+                {
+                    return XmlSchema.Read(reader, null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("The schema file '" + schemaFilePath + "' could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Every read gives a new XmlSchema instance, so the set cannot recognise a repeated file by itself.
+        /// </summary>
+        private static bool ContainsSchemaFrom(XmlSchemaSet xs, string sourceUri)
+        {
+            foreach (XmlSchema schema in xs.Schemas())
+            {
+                if (string.Equals(schema.SourceUri, sourceUri, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
